If a microphone is unplugged while one of its buttons is held down, listeners hear the press but may never hear a release, so anything running for as long as the button is down can stay on. Listeners should be told that each held button was released, ahead of the disconnect notice.

Today deviceManager_DeviceRemoved only queues RemoveDeviceAsync, and the two button handlers pass on whatever the library raises without remembering it. A release therefore reaches listeners only if the device itself reports one, which an unplugged device probably cannot do. The microphone management subsystem registers itself as a listener before it initialises the manager, so it is exposed to this. It could keep its own record of held buttons, but every listener would then need the same bookkeeping, and the manager already sees both the presses and the removal.

I keep a set of device and button pairs, filled on press and emptied on release. On removal I queue the releases as their own piece of work just before the existing removal. Putting them inside RemoveDeviceAsync is the other obvious choice, but a listener failing on the release could then cost everyone the disconnect notice. As separate work they behave like a release the library had raised just before the removal. All the release notifications start together, so the microphone is still registered when each one begins.

Take a device that raises button 4 as pressed and is then unplugged. Now listeners get the press and then the disconnect. With the change they get the press, a release for 4, then the disconnect. If the device does raise its release for 4 first, the pair is already gone from the set and the release is sent only once.

A press that runs after its device has been removed must not be recorded, or the same device object could later produce a release nobody expects; hence the check against devices. The same check keeps a removal for an unknown device silent. A test should pin down the order of release before disconnect, one release per button when two are held, no second release after a normal one, and that another microphone's held button is left alone.

@@ -20,6 +20,7 @@
         private readonly Dispatcher notificationDispatcher;
         private readonly HashSet<IMicrophoneManagerListener> observers = new HashSet<IMicrophoneManagerListener>();
         private readonly Dictionary<RecMicDevice, RecMicMicrophone> devices = new Dictionary<RecMicDevice, RecMicMicrophone>();
+        private readonly HashSet<Tuple<RecMicDevice, int>> heldButtons = new HashSet<Tuple<RecMicDevice, int>>();
         private RecMicDeviceManager deviceManager;
         private bool isDisposed;
 
@@ -87,17 +88,39 @@
 
         private void deviceManager_DeviceRemoved(RecMicDevice device)
         {
+            Dispatch(nameof(deviceManager_DeviceRemoved), () => ReleaseHeldButtonsAsync(device));
             Dispatch(nameof(deviceManager_DeviceRemoved), () => RemoveDeviceAsync(device), () => NotifyAsync(i => i.OnMicrophoneDisconnectFailedAsync()));
         }
 
         private void device_ButtonPressed(RecMicDevice device, int button)
         {
-            Dispatch(nameof(device_ButtonPressed), () => NotifyAsync(i => i.OnMicrophoneButtonPressedAsync(devices[device], (MicrophoneDeviceButtonFunction)(RecMicDeviceButton)button)));
+            Dispatch(nameof(device_ButtonPressed), () =>
+            {
+                if (devices.ContainsKey(device))
+                    heldButtons.Add(Tuple.Create(device, button));
+                return NotifyAsync(i => i.OnMicrophoneButtonPressedAsync(devices[device], (MicrophoneDeviceButtonFunction)(RecMicDeviceButton)button));
+            });
         }
 
         private void device_ButtonReleased(RecMicDevice device, int button)
         {
-            Dispatch(nameof(device_ButtonReleased), () => NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(devices[device], (MicrophoneDeviceButtonFunction)(RecMicDeviceButton)button)));
+            Dispatch(nameof(device_ButtonReleased), () =>
+            {
+                heldButtons.Remove(Tuple.Create(device, button));
+                return NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(devices[device], (MicrophoneDeviceButtonFunction)(RecMicDeviceButton)button));
+            });
+        }
+
+        /// <summary>
+        /// Reports the buttons still held on a device that is going away as released.
+        /// </summary>
+        private async Task ReleaseHeldButtonsAsync(RecMicDevice device)
+        {
+            if (!devices.TryGetValue(device, out var microphone)) return;
+
+            var buttons = heldButtons.Where(i => i.Item1.Equals(device)).Select(i => i.Item2).ToList();
+            heldButtons.RemoveWhere(i => i.Item1.Equals(device));
+            await Task.WhenAll(buttons.Select(button => NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(microphone, (MicrophoneDeviceButtonFunction)(RecMicDeviceButton)button))));
         }
 
         /// <summary>
